A hierarchy entry that has been loaded from XML no longer knows its country and has no way of being told it. It therefore checks its ID against the default country's contents group, so the all-departments entry can show whatever text was stored, and an ordinary entry can wrongly get the shared label. Let callers give loaded entries their country, one at a time or a whole sequence at once, and let them ask an entry directly whether it is the all-departments one. The stored XML must stay as it is, and entries built from a record must behave as today.

The adapter keeps its country in a private field, `_countryType`, and only the constructor that takes a record fills it. XmlSerializer goes through the parameterless constructor and then sets public members, so a loaded adapter ends up with the default country. The comment on that constructor says as much. Nothing public lets a caller correct this afterwards, so the country is lost for the rest of the object's life.

That matters because the `Name` getter depends on it. It compares `HierarchyID` with `SearchResultItem.GetContentsGroupId(_countryType)` and returns `RS.ALL_DEPARTMENTS` on a match, otherwise `_name`. With the wrong country the comparison can fail in both directions. The real contents group may go unrecognised, and an entry whose ID happens to equal the default country's group may be relabelled.

Take an example with invented IDs: the group is 100 for the country in use and 200 for the default one. An adapter built from a record with ID 100 shows the shared label, and since the serializer reads `Name` through the getter, that label is what gets written. After loading, `_name` holds the written text, 100 is compared with 200, and the getter returns the stored text. It looks right only while the label resource still reads the same as when it was saved. Once the country is set, 100 matches 100 and the current label comes back.

The opposite case is worse. An entry with ID 200 and the name "Tools", belonging to the country whose group is 100, is written as "Tools". On loading, 200 equals the default group, so the present getter answers with the all-departments label, and saving it again would write that label over the real name. With the country set, 200 no longer matches 100 and the getter returns "Tools". The setter has kept "Tools" in `_name` all along, so nothing needs repairing as long as the country is supplied before the next save.

The most direct cure would be to write the country into the XML. I don't want that: it adds an element to a stored form that existing data may rest on, and documents already saved would still load without it. The caller knows the country at the time of loading anyway, because the view model already passes its own `CountryType` whenever it builds an adapter from a record. So I make the country a public settable property marked `XmlIgnore`, and the serialized shape stays the same.

An auto-property can replace the private field outright, which leaves a single place where the country lives. Naming it `CountryType` after its type follows the habit the class already has with `MILHierarchyRec`, and C# resolves the shared name without trouble in the constructor signature. The record constructor assigns the property where it used to assign the field, so an adapter built that way gets the same country at the same point and gives the same `Name` as before.

The contents-group test deserves to be a member in its own right. `RefineSearchViewModel` already repeats the comparison of `HierarchyID` with `GetContentsGroupId` by hand, while the adapter holds both halves of the answer. I add `IsContentsGroup` as a read-only property and have the `Name` getter use it, so the label and the answer can't drift apart. It is computed on each read and not stored, because both the ID and the country can be set later. It carries `XmlIgnore` too, which states the intent even though the serializer skips properties without a setter.

Saved hierarchy entries probably travel as a list, since the view model works with a collection of breadcrumbs. A small static `ApplyCountry` that walks a sequence and sets the country on each adapter saves every loader from writing the same loop. It changes the instances in place, so a lazy query that creates new adapters on each enumeration would lose the result. I say in its comment that the sequence has to be one that already holds its adapters, such as a loaded list. An empty sequence simply does nothing.

Two limits should be clear to whoever uses this. Setting the country doesn't bring back the wrapped `MILHierarchyRec`, which has a private setter and stays null on a loaded adapter, so code that reads `Cat` through it still needs a real record. Nor does the class raise any change notification here, so a view already bound to `Name` won't refresh by itself. The country should be applied before the entries are shown.

The comment on the parameterless constructor has to change, because "keep the default country type" becomes true only until someone sets it. I mention the missing record there as well, as that is where a reader looking into loaded instances will start. The summary at the top gains a sentence on supplying the country after loading.

A test should round-trip an adapter for a country whose group ID differs from the default one, set the country, and check that `IsContentsGroup` is true and `Name` equals `RS.ALL_DEPARTMENTS`. A second should load an ordinary entry whose ID equals the default country's group and check that its own name returns once the country is applied. A third should pass a list of several adapters to `ApplyCountry` and check each one. Finally, the serialized text should contain neither `CountryType` nor `IsContentsGroup`, which pins the promise about stored data.

@@ -2,8 +2,9 @@
  * Wraps a hierarchy record in an XML-serializable object and copies the record's name, IDs and
  * type into public properties. The type string is parsed case-insensitively into a level enum, and
  * the enum's order also serves as a sort score. When the ID matches the country's contents group,
- * the displayed name is replaced by a shared all-departments label. Adapters compare equal by
- * HierarchyID only.
+ * the displayed name is replaced by a shared all-departments label. The country is not part of the
+ * XML, so whoever loads adapters supplies it afterwards, either one by one or for a whole
+ * sequence. Adapters compare equal by HierarchyID only.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,9 @@
     public MILHierarchyRec MILHierarchyRec { get; private set; }
 
     /// <summary>
-    /// XmlSerializer needs this parameterless constructor to create instances, and instances made
-    /// this way keep the default country type.
+    /// XmlSerializer needs this parameterless constructor to create instances. Instances made this
+    /// way have the default country type until <see cref="CountryType"/> is set, and their
+    /// <see cref="MILHierarchyRec"/> stays null.
     /// </summary>
     public MILHierarchyRecAdapter()
     {
@@ -44,7 +46,7 @@
       Name = rec.Name;
       HierarchyID = rec.HierarchyID;
       ParentID = rec.ParentID;
-      _countryType = countryType;
+      CountryType = countryType;
       HeirarchyType newType = HeirarchyType.Group;
       // When the text matches no member, TryParse sets newType to the enum's default member,
       // Group, so Type falls back to Group.
@@ -56,7 +58,7 @@
     {
       get
       {
-        if (HierarchyID == SearchResultItem.GetContentsGroupId(_countryType))
+        if (IsContentsGroup)
           return RS.ALL_DEPARTMENTS;
         return _name;
       }
@@ -67,6 +69,24 @@
     }
     public decimal HierarchyID { get; set; }
     public decimal ParentID { get; set; }
+
+    /// <summary>
+    /// The country whose contents group this adapter is checked against. It is not written to the
+    /// XML, so it has to be set again on adapters that were loaded from there.
+    /// </summary>
+    [XmlIgnore]
+    public CountryType CountryType { get; set; }
+
+    /// <summary>
+    /// True when this adapter stands for the contents group of its country, which is the entry
+    /// shown under the all-departments label.
+    /// </summary>
+    [XmlIgnore]
+    public bool IsContentsGroup
+    {
+      // Worked out on every read, because both the ID and the country can be set later.
+      get { return HierarchyID == SearchResultItem.GetContentsGroupId(CountryType); }
+    }
 
     public HeirarchyType Type { get; set; }
 
@@ -80,8 +100,23 @@
     {
       return Name ;
     }
+
+    /// <summary>
+    /// Sets the country on every adapter of a sequence that was loaded from XML. The adapters are
+    /// changed in place, so the sequence must already hold them, as a loaded list does. A lazy
+    /// query that creates new adapters on each enumeration would lose the change.
+    /// </summary>
+    /// <param name="adapters">The loaded adapters.</param>
+    /// <param name="countryType">The country the adapters belong to.</param>
+    public static void ApplyCountry(IEnumerable<MILHierarchyRecAdapter> adapters, CountryType countryType)
+    {
+      foreach (MILHierarchyRecAdapter adapter in adapters)
+      {
+        adapter.CountryType = countryType;
+      }
+    }
+
         static IEqualityComparer<MILHierarchyRecAdapter> _comparer;
-        Core.Sys.CountryType _countryType;
 
         public static IEqualityComparer<MILHierarchyRecAdapter> EqualityComparer
         {
